When a right-to-left target text is cut into script items and one item is not of the expected kind, the writer quietly stops. The rest of the translation is missing from the document and nobody is told. Closing a directional formatting that has no known end tag does fail, but with a bare key lookup error that gives neither the character nor the place.

Both cases should fail with an InvalidOperationException that says what was wrong and where. In the script item case, none of that text should be written. Text that is written correctly today must come out unchanged.

The serious problem is in WriteRightToLeftTarget. It asks the extraction service for script items, casts each one to TextAndState with "as", and returns from the whole method when the cast gives null. That return does not skip one odd item. It abandons that item and every item after it, and Consume then finishes as if all were well. For a component whose only job is to put a translation into a document, losing the tail of a sentence without a word is the worst outcome available.

A concrete case makes it plain. Suppose a text is cut into three items and the second is not a TextAndState. Today the first item is written, the loop meets the null, and the method returns. The document holds the first third of the sentence, in well-formed markup, so nothing downstream has a reason to complain. With the new behaviour the same input raises an InvalidOperationException that names script item 1, counting from zero, the type that actually arrived, the type that was expected, the target language and the length of the text.

I consider turning the return into a continue, which is the smallest change the loop suggests. It would save the third item but still lose the second, and a hole in the middle of a sentence is no easier to notice than a missing end. Calling ToString on the unknown item is worse, because it could put a type name into somebody's document. I have no sound way to write an item I do not recognise, so stopping is the honest answer.

Where the check happens matters as much as the check. If I only swapped the return for a throw inside the existing loop, the first item would already be in the output when the exception leaves. So I want all items cast and collected before any of them is written. A small helper, GetTextItems, does that and hands back a typed list, and the writing loop then works on items it knows are good. The message can then state truthfully that nothing of the text was written.

Collecting first does not alter good output. The items go into the list in the order the service yields them, and the loop still sends each one through the same TextContainsBidiCharaters test. The cost is one short list per text, which is negligible here. The one difference would be a service that yields items lazily and somehow depends on what has been written in between. That is very unlikely for a method that takes a text and a language, but it is the assumption I am making.

One neighbouring case I leave alone: a service result with no items at all. Today that writes nothing, and it still will. It may be another form of loss or it may be a legitimate answer for some inputs, and that has to be checked in the service before anyone turns it into a failure.

The second weakness is the end tag. When U+202C arrives and a formatting is open, WriteEndOfBidiFormatting indexes BiDiInsertEndTagTable with the character on top of the stack. If the table has no entry for it, what escapes is presumably a KeyNotFoundException, which speaks of a key and a dictionary and not of directional formatting. The stack lives in the writer context, so the offending character may have been pushed while handling an earlier text. That makes the bare error harder to trace, because the text in hand may look blameless.

Take the text "ab", U+202C, "cd", with U+202D open on the stack and, for the sake of argument, no end tag for it. Under the present lines the pending "ab" is flushed, and then the lookup throws without saying where. Under the new lines "ab" is flushed just the same, and the exception says that U+202C at index 2 closes U+202D, which has no end tag, and that one formatting is open. The original exception travels along as the inner one, so nothing is lost for someone reading a stack trace.

To report the index, the loop in TreatTextWhenAppearsBidi has to know it, so it becomes a counted loop that reads the character at each position. A foreach over a string visits the same characters in the same order, so the branches see exactly what they see now. For a right-to-left target the text passed in is a single script item, so the index counts from the start of that item. I word the message as "text fragment" so that it does not promise a position in the whole segment.

I catch the lookup failure instead of testing for the key first, because the failure is exceptional and the caught exception is worth keeping as the cause. The lookup is evaluated before the writer is called, so no part of an end tag goes out. Unlike the script item case, runs before the bad U+202C may already be written, and I do not claim otherwise. An unmatched U+202C with an empty stack remains harmless: the count check still guards the whole block, and the comment at the call still holds.

I keep the source text out of both messages. It is customer content, and exception messages tend to end up in logs; a length, an index and a code point are enough to find the place. For callers, TextFoundRoute passes a TextFound to Consume and expects nothing back, and that signature stays. What changes is that a truncated text now surfaces as an exception, and a missing end tag has a different exception type. Whether anything further up catches KeyNotFoundException specifically is worth a quick check, though I doubt it. I document the exception on Consume and in the comment at the top.

Tests should pin the failure with an unexpected item in second place: an InvalidOperationException, and a writer that is still empty. A null item should behave alike, with "null" in the message. For the end tag, a test should open a character without an entry and check the code point, the index and the inner exception. Two guards belong beside these: a right-to-left text with several good items gives the same markup as before, and a lone U+202C with nothing open still throws nothing.

@@ -5,10 +5,12 @@
  * characters. Right-to-left targets are first cut into script items, each written with the
  * direction it reports unless it holds control characters. Open directional formattings sit on a
  * stack in the shared DocxWriterContext, which supplies the direction for runs not marked
- * left-to-right and the end tag for U+202C.
+ * left-to-right and the end tag for U+202C. A script item of an unexpected kind, or an open
+ * character without an end tag, stops the write with an InvalidOperationException.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Culture;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,6 +58,13 @@
             _extractScriptItemsService = extractScriptItemsService;
         }
 
+        /// <summary>
+        /// Writes the text of the message as runs to the writer supplied by the factory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A right-to-left text yields a script item that cannot be written, or U+202C closes a
+        /// directional formatting that has no end tag.
+        /// </exception>
         public virtual void Consume(TextFound textFound)
         {
             _writer = _writerFunc();
@@ -98,26 +107,50 @@
 
         private void WriteRightToLeftTarget(string text)
         {
-            var textItems = _extractScriptItemsService.GetScriptsItems(text, _docxWriterContext.TargetLanguage);
-
-            foreach (var item in textItems)
+            // All items are checked before the first one is written, so a bad item cannot leave
+            // a shortened text in the document.
+            var textItems = GetTextItems(text);
+
+            foreach (var splittedText in textItems)
+            {
+                if (TextContainsBidiCharaters(splittedText.Text))
+                {
+                    TreatTextWhenAppearsBidi(splittedText.Text);
+                }
+                else
+                {
+                    TreatTextWithoutBidi(splittedText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text into script items and fails on the first one that is not a TextAndState.
+        /// </summary>
+        private List<ExtractScriptItemsService.TextAndState> GetTextItems(string text)
+        {
+            var textItems = new List<ExtractScriptItemsService.TextAndState>();
+
+            foreach (var item in _extractScriptItemsService.GetScriptsItems(text, _docxWriterContext.TargetLanguage))
             {
                 var splittedText = item as ExtractScriptItemsService.TextAndState;
 
                 if (splittedText == null)
                 {
-                    return;
-                }
-
-                if (TextContainsBidiCharaters(splittedText.Text))
-                {
-                    TreatTextWhenAppearsBidi(splittedText.Text);
-                }
-                else
-                {
-                    TreatTextWithoutBidi(splittedText);
-                }
-            }
+                    // The message gives the length and not the text, which is customer content.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot write a text of {0} characters for target language '{1}': script item {2} is {3}, expected {4}. Nothing of the text was written.",
+                        text.Length,
+                        _docxWriterContext.TargetLanguage,
+                        textItems.Count,
+                        item == null ? "null" : item.GetType().FullName,
+                        typeof(ExtractScriptItemsService.TextAndState).FullName));
+                }
+
+                textItems.Add(splittedText);
+            }
+
+            return textItems;
         }
 
         private void TreatTextWithoutBidi(ExtractScriptItemsService.TextAndState item)
@@ -143,8 +176,10 @@
         {
             var fragment = new StringBuilder();
 
-            foreach (var character in text)
-            {
+            for (var position = 0; position < text.Length; position++)
+            {
+                var character = text[position];
+
                 if (BidiConstants.BiDiInsertStartTagWithRtlAttribute.ContainsKey(character))
                 {
                     WriteTextAndDirectionality(fragment);
@@ -160,7 +195,7 @@
                     WriteTextAndDirectionality(fragment);
                     // The end tag is looked up from the current top character before the pop. A
                     // U+202C that arrives with an empty stack only flushes the pending text.
-                    WriteEndOfBidiFormatting();
+                    WriteEndOfBidiFormatting(position);
                     PopBidiFormatting();
                 }
                 else
@@ -224,11 +259,29 @@
             _docxWriterContext.AddBidiFormatting(character, hasLtrDirection);
         }
 
-        private void WriteEndOfBidiFormatting()
+        /// <summary>
+        /// Writes the end tag of the open formatting, if any. The position of the U+202C within the
+        /// text being treated is used only for the error message.
+        /// </summary>
+        private void WriteEndOfBidiFormatting(int position)
         {
             if (_docxWriterContext.BidiFormattingsCount > 0)
             {
-                _writer.Write(BidiConstants.BiDiInsertEndTagTable[_docxWriterContext.GetCurrentBidiCharacter()]);
+                // The character may have been opened by an earlier text, so the message names it.
+                var openCharacter = _docxWriterContext.GetCurrentBidiCharacter();
+
+                try
+                {
+                    _writer.Write(BidiConstants.BiDiInsertEndTagTable[openCharacter]);
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "U+202C at index {0} of the text fragment closes U+{1:X4}, which has no end tag. Open directional formattings: {2}.",
+                        position,
+                        (int)openCharacter,
+                        _docxWriterContext.BidiFormattingsCount), exception);
+                }
             }
         }
 
